Attachment type editing handles SNOMED concept IDs silently. A stored ID with no matching description is shown bare, a blank field wipes the stored ID on save, and an unexpected record type skips that step. Support needs a diagnostic trail for each case, with editing and saving unchanged.

Three outcomes around the SNOMED field currently leave no trace. On load, the fallback branch just puts result.SnomedConceptID into findSnomedConceptId.Text, so a failed description lookup looks like an ordinary value. On save, text that is blank after Trim sets result.SnomedConceptID to null, and the old value is gone without a record. When the edited object is not a ListAttachmentType, the clearing step is passed over in silence. In each case someone asking later why a concept ID looks odd or has vanished has nothing to go on.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no assumption about a logging facility in the framework. A message box would interrupt the user for something that isn't their error. The failed lookup and the unexpected type are warnings. Clearing the field is a legitimate user action, so it is only informational.

Take a stored ID of 12345 with no description. The field shows 12345 both now and afterwards, but the new code also warns with the attachment type's identifier and that ID. If the user blanks the field and saves, the ID becomes null as today, and the entry names 12345 as the value being cleared. The value has to be read before the assignment, or the message would have nothing to report. If the stored ID is already null or empty, the assignment still happens but nothing is written, so repeated saves of an empty field make no noise.

The clearing entry is written before base.SaveData runs, so it says the value is being cleared and does not prove that the save succeeded. The type warning has to cope with a null EO, which it reports as "null". Whether entries reach a file depends on the application's trace listeners, which still has to be checked. A test with a listener attached should pin down one entry per case, none for an already empty ID, and unchanged field and record values.

@@ -102,6 +102,9 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Attachment type {0}: no SNOMED description found for stored concept ID '{1}'; showing the ID only.",
+                            result.AttachmentTypeUid, result.SnomedConceptID);
                         findSnomedConceptId.Text = result.SnomedConceptID;
                     }
                 }
@@ -140,8 +143,22 @@
                 // text leaves the stored ID as it is.
                 if(string.IsNullOrEmpty(findSnomedConceptId.Text.Trim()))
                 {
+                    // Record the value about to be lost; an ID that is already empty is not reported.
+                    if (!result.IsDBNullValue("SnomedConceptID") && !string.IsNullOrEmpty(result.SnomedConceptID))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Attachment type {0}: clearing stored SNOMED concept ID '{1}' because the field is blank.",
+                            result.AttachmentTypeUid, result.SnomedConceptID);
+                    }
                     result.SnomedConceptID = null;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Attachment type {0}: SNOMED concept ID not checked on save; unexpected record type {1}.",
+                    mobjListAttachmentType.AttachmentTypeUid,
+                    this.DataObject.EO == null ? "null" : this.DataObject.EO.GetType().FullName);
             }
 
             return base.SaveData(bBypassRequiredCheck);
